Large counters can show a number that hasn't been reached yet, and with a digit too many. Just below a power of ten, 999,999,999,999 appears as "1000B" and 9,999,999,999 as "10.00B", although digits are supposed to be cut and never rounded up. Every notation is affected, and a value a hair under 1000 reads "1000". Very large whole-number totals can also jump early because they lose precision on the way. Large counters should always show exactly three digits, no value under 1000 should read "1000", and whole-number totals should be cut exactly. Other results should stay as they are.

FormatValue promises three significant digits that are cut and never rounded. The comment on Truncate says so directly: 999.99 stays below 1000. The code keeps that promise for 999.99 but breaks it for values closer to the boundary, and large counters do get that close whenever a total sits just under the next power of ten.

The cause is the 1e-6 added before Math.Floor. It is there for a good reason: 0.29 * 100 comes out as 28.999... and would otherwise floor to 28. But it is an absolute amount added to a scaled number between 100 and 1000, so it can't tell floating-point noise from a genuine shortfall. A value of ten or more nines, once scaled, sits within a millionth of 1000, and the nudge carries it over.

Take 999,999,999,999. The exponent is 11 and the group is 3, so the present code divides by 1e9 and gets 999.999999999 with zero decimals. Adding 1e-6 passes 1000, the floor is 1000, and the counter reads "1000B". With 9,999,999,999 the group is again 3 but two decimals are kept. The scaled 999.9999999 becomes 1000, which is divided back to 10 and formatted with fixed zeros as "10.00B". The scientific branch has the same flaw, because it sends the mantissa through the same Truncate: 999,999,999,999 gives a mantissa printed as "10.00" in front of an exponent of 11.

Shrinking the nudge is the obvious first idea, and I don't think it is enough. At 1e-9 the first example still lands on the edge, and a longer run of nines crosses it however small I make the constant, until the constant no longer covers the noise it exists for. What I do know for certain is that after the exponent fix-up the mantissa lies in [1, 10). Its three leading digits can therefore never legitimately exceed 999. A ceiling of 999 after the floor is exact at the boundary and leaves the nudge alone everywhere else.

That suggests treating a large number as two integers: its three leading digits and its power of ten. FormatValue works those out once from the mantissa, and a single helper, Compose, places the decimal point and adds the suffix or superscript. In scientific notation the point goes after the first digit. In the other two it goes after exponent % 3 + 1 digits, and is left out when all three digits are whole. Since the text is built from an integer between 100 and 999, a fourth digit can't appear in any notation. The alternative, a cap inside Truncate, would need a different limit for each count of decimals, which is harder to read and easier to get wrong.

With the new lines, 999,999,999,999 has a mantissa of 9.99999999999. That times 100 plus the nudge floors to 1000, and the ceiling brings it to 999. Compose puts all three digits before the suffix, giving "999B", or "9.99" with exponent 11 in scientific notation. For 9,999,999,999 the digits are again 999 and the exponent is 9, so one digit stands before the point and the result is "9.99B". An ordinary value such as 12345 gives digits 123 and exponent 4, and still reads "12.3K".

FormatULong has a second, separate problem. It hands its argument to FormatValue, which takes a double, and a double can't hold every integer above 2^53. The value 999,999,999,999,999,999 is already exactly 1e18 when it arrives, so no ceiling can help: the mantissa is 1, and the counter shows "1.00" with the suffix for the next group. The totals of weapon cubes and time cubes go through this method, so it is worth getting right at the source.

Whole numbers don't need floating point here at all. Dividing by ten until the value is below 1000 leaves exactly the three leading digits, and counting the divisions from 2 gives the exponent. For the value above that means digits 999 and exponent 17, which is group 5, so it reads "999Q". The loop runs at most seventeen times for a ulong, which is nothing for a text counter. Compose takes the result unchanged, so both entry points share one layout.

One consequence is that the two methods can now differ slightly. For 1,229,999,999,999 the double path still applies the nudge and shows "1.23T", as today, while FormatULong changes from that to the true cut, "1.22T". I accept this: the integer path has no noise to forgive, and an exact cut is what is asked for whole-number totals. I leave the double path alone away from the boundary because there the nudge still does its job.

Below 1000 I want as little movement as possible. The small path keeps its two, one or zero decimals, drops trailing zeros as before, and gains only an upper limit of 999 on the final value, so 999.9999999 reads "999" instead of "1000". I deliberately don't stop 9.9999999999 from reading "10". It fits in three digits, and a sum of fractions that drifts just under ten is better shown that way. For a ulong under 1000 the plain integer text matches what the decimal format gives today.

The notation setting needs some care. It is read once per run, on the first FormatValue call, even when that call formats a small number. If the read moved into Compose, a player who changed the setting before any large number appeared would see it take effect in the middle of a run. So the read becomes a small LoadNotation step that both public methods perform first, and its timing stays on the first call of either.

Truncate loses its keepZeros switch, since fixed zeros now come from the integer digits, and what remains serves only values under 1000. I rename it FormatSmall to say so. The ceiling and the nudge become named constants because two places depend on them. The header comment, which sends every path through Truncate, has to change as well.

Tests should pin the boundary in all three notations: 999,999,999,999 and 9,999,999,999 through FormatValue and FormatULong, and 999,999,999,999,999,999 through FormatULong. They should also pin the results that must not move: 0.29, 999.99, 1000 as "1.00K", 12345 as "12.3K" and 1234567 as "1.23M". Because the notation is held in a static field, a test that covers several notations probably has to reset it between cases.

@@ -1,8 +1,9 @@
 /*
  * Turns numbers and durations into short display strings for the game's counters. FormatValue
- * reads the notation setting on its first call, shows values under 1000 with up to two decimals,
- * and larger ones as three significant digits with a letter suffix, a superscript power of a
- * thousand, or scientific notation. Every path cuts digits through Truncate instead of rounding.
+ * and FormatULong read the notation setting on the first call, show values under 1000 with up to
+ * two decimals, and larger ones as three significant digits with a letter suffix, a superscript
+ * power of a thousand, or scientific notation. Digits are cut instead of rounded, and a counter
+ * never shows a fourth one.
  */
 using System;
 using System.Globalization;
@@ -12,15 +13,26 @@
     static readonly string[] SUFFIXES = new string[] { "", "K", "M", "B", "T", "Q" };
     static readonly string SUPERSCRIPTS = "⁰¹²³⁴⁵⁶⁷⁸⁹";
 
+    // The most that three digits can show; NUDGE must not push a counter past it.
+    const int MAX_DIGITS = 999;
+
+    // Added before flooring, so products such as 0.29 * 100 = 28.999... do not become 28.
+    const double NUDGE = 1e-6;
+
     // NumberNotation is read once per run (the settings screen: "updated if you restart the game").
     static int notation = -1;
 
-    public static string FormatValue(double value)
+    static void LoadNotation()
     {
         if (notation < 0)
         {
             notation = Settings.GetToggleMultiValue(Settings.Setting_Toggle.NumberNotation);
         }
+    }
+
+    public static string FormatValue(double value)
+    {
+        LoadNotation();
 
         if (value < 0)
         {
@@ -29,7 +41,7 @@
 
         if (value < 1000)
         {
-            return Truncate(value, value < 10 ? 2 : value < 100 ? 1 : 0, false);
+            return FormatSmall(value);
         }
 
         // Log10 can land just under a whole number, so the checks below pull the mantissa back
@@ -47,21 +59,47 @@
             exponent--;
         }
 
+        // The mantissa is below 10, so only the nudge can reach 1000 here (9.999999999 does).
+        int digits = (int)Math.Min(Math.Floor(mantissa * 100 + NUDGE), MAX_DIGITS);
+        return Compose(digits, exponent);
+    }
+
+    // Writes a number of 1000 or more, given its three leading digits (100 to 999) and its power
+    // of ten, in the current notation.
+    static string Compose(int digits, int exponent)
+    {
+        string text = digits.ToString(CultureInfo.InvariantCulture);
         if (notation == 2)
         {
-            return Truncate(mantissa, 2, true) + "e" + Superscript(exponent);
+            return text.Insert(1, ".") + "e" + Superscript(exponent);
         }
 
-        // Example: 12345 has exponent 4 and group 1, so 12.345 is cut to 2 - 1 = 1 decimal, giving
-        // "12.3K", or "12.3e³" with notation 1; 1234567 gives "1.23M".
+        // Example: 12345 has digits 123, exponent 4 and group 1, so 4 % 3 + 1 = 2 digits go before
+        // the point, giving "12.3K", or "12.3e³" with notation 1; 1234567 gives "1.23M".
         int group = exponent / 3;
-        string number = Truncate(value / Math.Pow(10, group * 3), 2 - exponent % 3, true);
+        int whole = exponent % 3 + 1;
+        string number = whole < text.Length ? text.Insert(whole, ".") : text;
         return number + (notation == 1 ? "e" + Superscript(group * 3) : Suffix(group));
     }
 
     public static string FormatULong(ulong value)
     {
-        return FormatValue(value);
+        LoadNotation();
+
+        if (value < 1000)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Dropping the last digit until three are left cuts exactly, also above 2^53, where a
+        // double cannot hold every whole number.
+        int exponent = 2;
+        while (value >= 1000)
+        {
+            value /= 10;
+            exponent++;
+        }
+        return Compose((int)value, exponent);
     }
 
     public static string FormatSeconds(int seconds)
@@ -83,14 +121,13 @@
         return FormatSeconds((int)Math.Ceiling(Math.Max(0f, seconds)));
     }
 
-    // Cuts (never rounds up, so 999.99 stays below 1000) to the given decimals.
-    static string Truncate(double value, int decimals, bool keepZeros)
+    // Cuts a value under 1000 to two decimals below 10, one below 100 and none from there on,
+    // without trailing zeros. The limit keeps 999.9999999 at "999".
+    static string FormatSmall(double value)
     {
-        double scale = Math.Pow(10, decimals);
-        // The 1e-6 nudge keeps products such as 0.29 * 100 = 28.999... from flooring to 28.
-        double cut = Math.Floor(value * scale + 1e-6) / scale;
-        string format = decimals == 0 ? "0" : "0." + new string(keepZeros ? '0' : '#', decimals);
-        return cut.ToString(format, CultureInfo.InvariantCulture);
+        double scale = value < 10 ? 100 : value < 100 ? 10 : 1;
+        double cut = Math.Min(Math.Floor(value * scale + NUDGE) / scale, MAX_DIGITS);
+        return cut.ToString("0.##", CultureInfo.InvariantCulture);
     }
 
     static string Superscript(int exponent)
